Report builders that derive from this base class have no shared way to put numbers into a table. The text cell and the three header cells take only a string and no alignment, so every builder has to format amounts and counts and position them on its own, and columns of figures are hard to compare. Builders should be able to add right-aligned decimal and whole-number cells in the localized number formats, with a missing value left blank, and to choose the text alignment of text and header cells. Existing calls must produce the same cells as today.

The table factories in this class deal in text only. CreateTableCell(string text) makes a borderless 8pt cell with 4pt padding on each side and puts the string in a paragraph, with null turned into an empty one. The three header factories do the same on a gray fill, except that they do not handle null, the outer two with rounded corners. None of them sets a text alignment, and none accepts a number.

That leaves a gap for figures. The class comment says it caches number formats so that derived builders share one look, but no cell factory makes use of them. A builder that wants an amount in a table has to call ToString with the right format string and the right format object, handle a missing value, and then set the alignment on the returned cell. Each of those steps can come out differently from one report to the next, which is what a shared base class is there to prevent.

Take 1234.5 and 87.25 in one column, with a comma as decimal separator and a dot as group separator. Today a builder formats them itself and passes "1.234,50" and "87,25" to CreateTableCell. Unless the surrounding table says otherwise, both start at the left edge, so the commas do not line up and the larger figure is not obvious at a glance. If the builder forgets the format object, the separators come from the current culture and may not match the rest of the document.

I want two new factories, CreateTableDecimalCell and CreateTableIntegerCell. They take a number, format it with "N" and the matching cached format, and return a right-aligned cell. With the same separators, 1234.5 becomes "1.234,50" in the first and "1.235" in the second, and 87.25 becomes "87,25" and "87". Both go through one small private method, so the format string, the null handling and the alignment live in a single place.

I considered overloading CreateTableCell with a decimal parameter, and decided against it. A literal null passed to CreateTableCell is legal today and gives an empty cell; next to a nullable decimal overload that call would become ambiguous and stop compiling. A plain overload would also have to guess between two fraction digits and none. Separate names avoid both problems and say at the call site which format is meant.

The parameter type is decimal?, for both methods. An int, a long or their nullable forms convert to it implicitly, so counts need no cast, and money is normally held as decimal anyway. A double does not convert implicitly, and I am content with that: the caller has to write the cast and so decides about the precision.

A missing number should leave the cell blank. The text cell already treats null as an empty paragraph, so I can let value?.ToString yield null and hand it on, and the rule stays in one spot. Printing zero would be wrong, since an unknown amount is not an amount of nothing, and a placeholder text would be a decision about content that belongs to the individual report.

Numbers aligned to the right under a header aligned to the left look broken, so the headers have to take part. CreateTableHeaderLeft, CreateTableHeaderCenter and CreateTableHeaderRight are named for their position in the rounded bar and not for how their text is aligned, so adding more variants by name would only confuse. An optional alignment argument on each fits better, and the comment above them should spell out that distinction. The text cell gets the same argument, which the number cells then rely on. Header and data cells both use 4pt padding, so a right-aligned header and the figures below it end at the same inner edge.

The default for that argument needs care. Writing TextAlignment.LEFT as the default looks harmless, but it would set the property on every cell, and a cell that carries its own alignment no longer follows one set on the table around it. A builder that aligns a whole table would then see its cells jump back to the left. So the argument is a nullable TextAlignment with null as its default, and the property is written only when a value is given. A cell made without the argument carries exactly the properties it carries now.

That condition would otherwise appear in four factories, so I put it in a private CreateAlignedCell that returns a new cell, aligned or not. The factories begin their chain with it in place of new Cell(), and the paddings, font size, border, fill and corner radii after that stay as they stand. The parameterless CreateTableCell keeps its own new Cell(), because its callers fill the cell themselves and can align what they put in it.

Callers are not disturbed. The supplier report builder passes a single string to the text cell and to all three headers, and those calls still bind to the same methods with the alignment left out. The number cells are instance methods, since the cached formats belong to the instance, while the text cell remains static. The comment at the top of the class should mention number cells, since it lists what the factories cover.

Tests should go through a small derived builder with a localization manager that returns known separators. They should pin the text and right alignment of a decimal cell and a whole-number cell for 1234.5, an empty paragraph for null in both, and a negative amount keeping its sign. For the text and header cells, the important check is that no alignment property exists on the cell when the argument is omitted, and that the requested one exists when it is passed. A check that the left and right headers keep their corner radii with an alignment set would round it off.

@@ -1,9 +1,9 @@
 /*
  * Base class for PDF report builders built on iText. It holds a localization manager for label
- * lookup and provides shared factories for headings, paragraphs, table cells and HTML fragments,
- * so derived builders share one look. Colors, number formats and the Helvetica font are created on
- * first use and cached per instance. PageNumbering draws onto pages that are still open, and the
- * document from CreateDefaultDocument keeps its pages open until it is closed.
+ * lookup and provides shared factories for headings, paragraphs, text and number table cells and
+ * HTML fragments, so derived builders share one look. Colors, number formats and the Helvetica
+ * font are created on first use and cached per instance. PageNumbering draws onto pages that are
+ * still open, and the document from CreateDefaultDocument keeps its pages open until it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +240,21 @@
             .Add(L("Globals", "Lbl.NotAvailable"));
     }
 
+    /// <summary>
+    /// Starting point of the text, number and header cells. The alignment is set only when one is
+    /// given; otherwise the cell has none of its own and follows the table it is added to.
+    /// </summary>
+    private static Cell CreateAlignedCell(TextAlignment? alignment)
+    {
+        Cell cell = new Cell();
+        if (alignment.HasValue)
+        {
+            cell.SetTextAlignment(alignment.Value);
+        }
+
+        return cell;
+    }
+
     protected static Cell CreateTableCell()
     {
         return (Cell)new Cell().SetPaddings(4f, 4f, 4f, 4f).SetFontSize(8f)
@@ -247,39 +262,64 @@
     }
 
     /// <summary>
-    /// A null text becomes an empty paragraph instead of failing.
-    /// </summary>
-    protected static Cell CreateTableCell(string text)
-    {
-        return (Cell)new Cell().SetPaddings(4f, 4f, 4f, 4f).SetFontSize(8f)
+    /// A null text becomes an empty paragraph instead of failing. Without an alignment the cell
+    /// follows the table it is added to.
+    /// </summary>
+    protected static Cell CreateTableCell(string text, TextAlignment? alignment = null)
+    {
+        return (Cell)CreateAlignedCell(alignment).SetPaddings(4f, 4f, 4f, 4f).SetFontSize(8f)
             .SetBorder(Border.NO_BORDER)
             .Add(new Paragraph(text ?? ""));
     }
 
     /// <summary>
+    /// Right-aligned cell for amounts, formatted with DecimalNumberFormatInfo: with ',' as decimal
+    /// and '.' as group separator, 1234.5 gives 1.234,50. A null value leaves the cell blank.
+    /// </summary>
+    protected Cell CreateTableDecimalCell(decimal? value)
+    {
+        return CreateTableNumberCell(value, DecimalNumberFormatInfo);
+    }
+
+    /// <summary>
+    /// Right-aligned cell for counts and rounded amounts, formatted with IntegerNumberFormatInfo:
+    /// under the separators above, 1234.5 gives 1.235. A null value leaves the cell blank.
+    /// </summary>
+    protected Cell CreateTableIntegerCell(decimal? value)
+    {
+        return CreateTableNumberCell(value, IntegerNumberFormatInfo);
+    }
+
+    private static Cell CreateTableNumberCell(decimal? value, NumberFormatInfo format)
+    {
+        return CreateTableCell(value?.ToString("N", format), TextAlignment.RIGHT);
+    }
+
+    /// <summary>
     /// The three header cells share their fill and padding. Only the outer cells round their outer
     /// corners, so a row made of one left cell, any number of center cells and one right cell reads
-    /// as one rounded bar.
-    /// </summary>
-    protected Cell CreateTableHeaderCenter(string text)
-    {
-        return (Cell)new Cell().SetFontSize(8f).SetPaddings(4f, 4f, 4f, 4f).SetBorder(Border.NO_BORDER)
+    /// as one rounded bar. Left, Center and Right name the position in that bar; the text is aligned
+    /// by the optional alignment, for example to the right above a column of number cells.
+    /// </summary>
+    protected Cell CreateTableHeaderCenter(string text, TextAlignment? alignment = null)
+    {
+        return (Cell)CreateAlignedCell(alignment).SetFontSize(8f).SetPaddings(4f, 4f, 4f, 4f).SetBorder(Border.NO_BORDER)
             .SetBackgroundColor(ColorLightGray)
             .Add(new Paragraph(text));
     }
 
-    protected Cell CreateTableHeaderLeft(string text)
-    {
-        return (Cell)new Cell().SetFontSize(8f).SetPaddings(4f, 4f, 4f, 4f).SetBorder(Border.NO_BORDER)
+    protected Cell CreateTableHeaderLeft(string text, TextAlignment? alignment = null)
+    {
+        return (Cell)CreateAlignedCell(alignment).SetFontSize(8f).SetPaddings(4f, 4f, 4f, 4f).SetBorder(Border.NO_BORDER)
             .SetBorderTopLeftRadius(new BorderRadius(4f))
             .SetBorderBottomLeftRadius(new BorderRadius(4f))
             .SetBackgroundColor(ColorLightGray)
             .Add(new Paragraph(text));
     }
 
-    protected Cell CreateTableHeaderRight(string text)
-    {
-        return (Cell)new Cell().SetFontSize(8f).SetPaddings(4f, 4f, 4f, 4f).SetBorder(Border.NO_BORDER)
+    protected Cell CreateTableHeaderRight(string text, TextAlignment? alignment = null)
+    {
+        return (Cell)CreateAlignedCell(alignment).SetFontSize(8f).SetPaddings(4f, 4f, 4f, 4f).SetBorder(Border.NO_BORDER)
             .SetBorderTopRightRadius(new BorderRadius(4f))
             .SetBorderBottomRightRadius(new BorderRadius(4f))
             .SetBackgroundColor(ColorLightGray)
